The valid area a projection reports is built from only four projected points: the left and right limits at the middle latitude, and the top and bottom limits at the central meridian. That is right only when meridians and parallels project to straight horizontal and vertical lines. When they curve, as in a transverse projection, positions inside the lon/lat limits fall outside the reported area. The default valid area should cover the whole projected outline of the limits. Projections with a straight grid must keep their present result, and any projection that reports an area today must still report one.

ValidArea takes the min/max lon/lat limits and projects four positions. The left and right x come from the western and eastern limits at the middle latitude, and the top and bottom y come from the northern and southern limits at the central meridian. Each projected point supplies exactly one number, and its other coordinate is discarded.

That works when x depends only on longitude and y only on latitude. The projected limits are then a rectangle, and any point on an edge gives that edge's coordinate. Nothing in this base class promises such a grid, though, because transform is abstract and a subclass may bend meridians and parallels as it needs.

A transverse projection on a unit sphere shows the gap. Take y as the arctangent of tan(lat) over cos(lon offset), and x as the inverse hyperbolic tangent of cos(lat) times sin(lon offset), with limits of 45 degrees either side and 60 degrees north and south. The present lines read the top at the central meridian and get 1.0472, which is 60 degrees in radians. The corner at 45 degrees east and 60 degrees north has a y of about 1.1832. On a sphere of 6371 km radius that is about 866 km beyond the reported top, for a position the limits allow.

With the new lines the same input reports a top of about 1.1832 and, by symmetry, a bottom of about -1.1832. The sides stay at about 0.8814 either way, because this projection is widest at the equator and the middle latitude already finds that. At the corner x is only about 0.3695, so it changes nothing there.

This is not a far-fetched shape for the program. The transverse Mercator subclass sets its eastern limit to 45 degrees, and both the projected and the auto-projected coordinate systems take their area straight from ValidArea. Whether every subclass uses this default or overrides it still has to be checked, but an override is untouched by this work.

The straightforward cure is to follow the outline. For a projection that is continuous and one-to-one within its limits, the extremes of the projected region lie on the projected boundary, so the interior needs no sampling. Adding only the four corners would settle my example, but not an edge that bulges between a corner and its midpoint. I therefore walk each edge in equal steps, with OUTLINE_STEPS at 32. An extreme falling between two samples can still be missed by a little, which I accept for a default that knows nothing about the formula.

Solving it in each subclass is the other route, and a closed form there would be exact. It would also leave the default wrong for the next projection someone writes, while the base class already has the limits and transform, which are all it needs.

Failures need the most care. The present code lets an exception from transform leave the property, and walking more of the outline means asking for positions that were never asked for before. A projection that handles the four points but rejects a corner would suddenly stop reporting an area. So I keep two classes of point. The original four remain required, in the same order, and their exceptions still propagate. The additional ones go through extendToLimit, which catches RProjectionTransformException and skips the point.

I catch only that exception type. Anything else thrown from transform would be a programming fault, and hiding it would make a wrong area harder to explain. Since the default now leans on this convention, I write it down on the abstract transform method, together with the fact that it receives degrees, as the division by degrees.conversionFactor already implies.

Some formulas return infinity or NaN near a singularity instead of throwing. An extra sample like that must not stretch the area to infinity, so extendToLimit ignores any point with a non-finite coordinate. The required points are not filtered: if one of them gives an infinite value today, it still does.

Straight-grid projections have to come out the same, so the arithmetic matters. transformLimit adds the central meridian and divides by the conversion factor just as the old lines do, and passing a zero offset gives the central meridian itself. Along a horizontal edge the latitude difference is zero, so every sample has exactly the limit's latitude, and the same holds for longitude on a vertical edge. For a plain grid where x is longitude and y is latitude in radians, with full limits and a zero central meridian, both the old and the new lines give -π to π across and π/2 to -π/2 down.

Samples only ever widen the envelope: x can lower the left or raise the right, and y can raise the top or lower the bottom. No area becomes smaller than the one reported now. The comparisons assume that the upper left corner holds west and north, as the old assignments do, and I state that on minMaxLonLat because subclasses write to it. Longitudes past 180 degrees, which arise when the limits are added to a non-zero central meridian, are passed on unwrapped as before. Wrapping them could break a transform that simply subtracts the central meridian, so I leave that alone.

The cost goes from four transforms to 132 per read: the four required points plus 32 on each of four edges. Each edge omits its end point because the next edge starts there, so no corner is computed twice. The projected coordinate system keeps the result in validArea, so this is probably paid rarely, and I add no stored copy, since the fields are public and mutable and a copy could go stale.

Tests should use small subclasses with simple formulas. The transverse formula above pins the top near 1.1832 and the sides near 0.8814, and a straight grid with a non-zero central meridian should match the four-point result exactly. A transform that rejects only the corners must still yield an area, one that returns infinity at a corner must leave the area finite, and one that rejects the middle of the left edge must still throw.

@@ -32,12 +32,20 @@
         public RUnit linearUnits;
         /// <summary>
         /// Angular limits in radians; longitudes are relative to the central meridian. Each
-        /// instance has its own envelope, and subclasses narrow it.
+        /// instance has its own envelope, and subclasses narrow it. The upper left corner holds the
+        /// western and northern limits, the lower right corner the eastern and southern ones;
+        /// ValidArea follows the outline between them.
         /// </summary>
         public REnvelope minMaxLonLat = new REnvelope(new RCoordinate(-Math.PI, Math.PI / 2), new RCoordinate(Math.PI, -Math.PI / 2));
 
         protected internal static readonly RUnit degrees = RUnit.createAngularUnit(RUnit.DEGREE);
 
+        /// <summary>
+        /// Number of equal steps each edge of the lon/lat limits is divided into when ValidArea
+        /// follows their outline.
+        /// </summary>
+        private const int OUTLINE_STEPS = 32;
+
         public const int PROJECTIONID_MERCATOR1SP = 1;
 
         public const int PROJECTIONID_TRANSVERSE_MERCATOR = 2;
@@ -49,6 +57,13 @@
         public const int PROJECTIONID_GOOGLE_MERCATOR = 5;
 
         public abstract int ProjectionId { get; }
+        /// <summary>
+        /// Projects a lon/lat position. ValidArea relies on the exception below to leave out those
+        /// parts of its outline that have no projected position.
+        /// </summary>
+        /// <param name="geographic"> the longitude (x) and latitude (y) in degrees </param>
+        /// <param name="projected"> receives the projected position </param>
+        /// <exception cref="RProjectionTransformException"> thrown if the position cannot be projected </exception>
         public abstract void transform(RCoordinate geographic, RCoordinate projected);
         public abstract void transformInverse(RCoordinate projected, RCoordinate geographic);
         protected internal RProjection()
@@ -114,7 +129,11 @@
         }
 
         /// <summary>
-        /// returns the defined envelope for the projection in projected coordinates
+        /// returns the defined envelope for the projection in projected coordinates. <para>
+        /// The default covers the projected outline of the min/max lon/lat area, so it also holds
+        /// for projections that draw meridians or parallels as curves. Parts of the outline that
+        /// cannot be projected are left out, except for the middle of the left and right edges and
+        /// the central meridian on the top and bottom edges, which must be projectable.</para>
         /// </summary>
         /// <seealso cref= RCoordinateSystem#ValidArea </seealso>
         /// <returns> defined envelope for the projection in projected coordinates </returns>
@@ -127,46 +146,26 @@
 
                 REnvelope env = new REnvelope();
 
-                RCoordinate geogMidLeft = new RCoordinate();
-                RCoordinate temp = new RCoordinate();
-
-                // determine the longitude of the left edge
-                geogMidLeft.x = (minMaxLonLat.upperLeft.x + centralMeridian) / degrees.conversionFactor;
-
-                // determine the latitude of the middle latitude
-                geogMidLeft.y = ((minMaxLonLat.upperLeft.y + minMaxLonLat.lowerRight.y) / 2) / degrees.conversionFactor;
-
-                // transform may throw for edge points, and that exception propagates out of this
-                // property.
-                transform(geogMidLeft, temp);
-                env.upperLeft.x = temp.x;
-
-                // determine the longitude of the center meridian
-                geogMidLeft.x = centralMeridian / degrees.conversionFactor;
-
-                // determine the latitude of the top edge
-                geogMidLeft.y = minMaxLonLat.upperLeft.y / degrees.conversionFactor;
-
-                transform(geogMidLeft, temp);
-                env.upperLeft.y = temp.y;
-
-                // determine the longitude of the right edge
-                geogMidLeft.x = (minMaxLonLat.lowerRight.x + centralMeridian) / degrees.conversionFactor;
-
-                // determine the latitude of the middle latitude
-                geogMidLeft.y = ((minMaxLonLat.upperLeft.y + minMaxLonLat.lowerRight.y) / 2) / degrees.conversionFactor;
-
-                transform(geogMidLeft, temp);
-                env.lowerRight.x = temp.x;
-
-                // determine the longitude of the center meridian
-                geogMidLeft.x = centralMeridian / degrees.conversionFactor;
-
-                // determine the latitude of the bottom edge
-                geogMidLeft.y = minMaxLonLat.lowerRight.y / degrees.conversionFactor;
-
-                transform(geogMidLeft, temp);
-                env.lowerRight.y = temp.y;
+                double left = minMaxLonLat.upperLeft.x;
+                double top = minMaxLonLat.upperLeft.y;
+                double right = minMaxLonLat.lowerRight.x;
+                double bottom = minMaxLonLat.lowerRight.y;
+                double middle = (top + bottom) / 2;
+
+                // Every edge starts from one required point: left and right at the middle latitude,
+                // top and bottom at the central meridian. transform may throw for these points, and
+                // that exception propagates out of this property.
+                env.upperLeft.x = transformLimit(left, middle).x;
+                env.upperLeft.y = transformLimit(0, top).y;
+                env.lowerRight.x = transformLimit(right, middle).x;
+                env.lowerRight.y = transformLimit(0, bottom).y;
+
+                // Curved meridians and parallels can reach beyond those points, so follow the whole
+                // outline and widen the rectangle where needed.
+                extendAlongEdge(env, left, top, right, top);
+                extendAlongEdge(env, right, top, right, bottom);
+                extendAlongEdge(env, right, bottom, left, bottom);
+                extendAlongEdge(env, left, bottom, left, top);
 
                 return env;
             }
@@ -192,12 +191,45 @@
         }
 
         /// <summary>
+        /// Projects a position given in the terms of minMaxLonLat.
+        /// </summary>
+        /// <param name="lon"> longitude in radians, relative to the central meridian </param>
+        /// <param name="lat"> latitude in radians </param>
+        /// <returns> the position in projected coordinates </returns>
+        private RCoordinate transformLimit(double lon, double lat)
+        {
+            RCoordinate geographic = new RCoordinate();
+            RCoordinate projected = new RCoordinate();
+
+            // transform takes absolute longitudes and degrees
+            geographic.x = (lon + centralMeridian) / degrees.conversionFactor;
+            geographic.y = lat / degrees.conversionFactor;
+
+            transform(geographic, projected);
+            return projected;
+        }
+
+        /// <summary>
         /// Shift lon into [-PI,PI] interval.
         /// </summary>
         protected internal static double normalizeLon(double lon)
         {
             // Wraps to the nearest multiple of 2π; for example 4 radians becomes about -2.283.
             return (lon - (2 * Math.PI) * Math.Floor(lon / (2 * Math.PI) + 0.5));
+        }
+
+        /// <summary>
+        /// Widens the projected envelope to hold one edge of the lon/lat limits. Angles are in the
+        /// terms of minMaxLonLat.
+        /// </summary>
+        private void extendAlongEdge(REnvelope env, double fromLon, double fromLat, double toLon, double toLat)
+        {
+            // The end point is left to the next edge of the outline, which starts there.
+            for (int i = 0; i < OUTLINE_STEPS; i++)
+            {
+                double t = (double)i / OUTLINE_STEPS;
+                extendToLimit(env, fromLon + (toLon - fromLon) * t, fromLat + (toLat - fromLat) * t);
+            }
         }
 
         /// <summary>
@@ -223,6 +255,47 @@
         }
 
         /// <summary>
+        /// Widens the projected envelope to hold a single position of the lon/lat limits. A position
+        /// without a finite projected counterpart leaves the envelope as it is.
+        /// </summary>
+        private void extendToLimit(REnvelope env, double lon, double lat)
+        {
+            RCoordinate projected;
+            try
+            {
+                projected = transformLimit(lon, lat);
+            }
+            catch (RProjectionTransformException)
+            {
+                // The required points have already given every edge a value.
+                return;
+            }
+
+            if (double.IsNaN(projected.x) || double.IsInfinity(projected.x)
+                || double.IsNaN(projected.y) || double.IsInfinity(projected.y))
+            {
+                return;
+            }
+
+            if (projected.x < env.upperLeft.x)
+            {
+                env.upperLeft.x = projected.x;
+            }
+            if (projected.x > env.lowerRight.x)
+            {
+                env.lowerRight.x = projected.x;
+            }
+            if (projected.y > env.upperLeft.y)
+            {
+                env.upperLeft.y = projected.y;
+            }
+            if (projected.y < env.lowerRight.y)
+            {
+                env.lowerRight.y = projected.y;
+            }
+        }
+
+        /// <summary>
         /// Throws an RProjectionTransformException if the specified longitude is outside the range.
         /// </summary>
         /// <param name="c">  The coordinate whose x (longitude) is to be validated with the specified range. </param>
